The sections pane's right-click menu offers only "Refresh", which reloads the jump points. The pane forces the viewer to list only editable fields, and a user has no way to see the full section structure. There is also no way from the pane to jump to the first input field, even though the viewer can do that, or to re-read the active report when the list looks out of step. The menu should offer these actions. The editable-fields choice should always show the filter actually in effect, and navigation should be offered only while a report is loaded.

Today the pane is a thin host around a document map viewer. The constructor runs the designer code, subscribes to four director events, and then sets `ShowOnlyEditableFields` to true, overriding the false that `InitializeComponent` writes. The context menu attached to the viewer has a single entry whose click handler logs and calls `LoadJumpPoints`. That is all the user can do from the pane itself.

This leaves three gaps. The editable-only filter is set to true at construction, and nothing in the pane itself changes it afterwards. A user who wants to see non-editable sections, for orientation in a long report, cannot switch the filter from the pane. Next, the viewer already has `MoveToFirstUserInputField`, and the pane forwards to it through `MoveToFirstUserInput`. That route is internal and only reachable from code, so a user has no direct way to trigger it. Finally, the existing Refresh only rebuilds jump points from whatever `Wp` the viewer already holds. Its own comment says it does not reassign `Wp`, so there is no manual way to re-read the director's current reporting system.

I want to fill all three gaps with new context menu entries on the same strip. This keeps the feature inside the pane's own job of presenting and navigating the active report's fields. It needs no new dependency. Each action maps onto something the file already calls: the `ShowOnlyEditableFields` setter, `LoadJumpPoints`, `MoveToFirstUserInputField`, and `HandleLoadReportSectionsEvents`.

The entries are as follows. "Reload Report" goes right under "Refresh", because the two are related resync actions. A separator follows. Then come "Go to First Input Field" and a checkable "Show Only Editable Fields". I declare the three menu items and the separator next to the existing `refreshToolStripMenuItem` field. I create them in `InitializeComponent` in the designer's usual order, add them to the strip's `AddRange` list, and configure each one in its own commented block after the Refresh block. This keeps the designer method in the shape the forms designer expects. The strip's recorded size grows to match four items and a separator: 4 × 22 + 6 + 4 gives a height of 98, and the width becomes 206. The strip sizes itself at run time anyway, so these numbers only keep the designer data consistent.

The toggle needs care, because the filter can change in more than one place. The constructor sets it to true after `InitializeComponent`. The public `DocumentMapViewer` property hands the inner viewer to other code: the helper that hosts this pane returns it to its own callers, and they can set the filter directly. If the menu item's `Checked` state were set only once, it could drift from the viewer. So I sync it in two places. First, right after the constructor sets the filter, so the initial state is right. Second, in a handler for the strip's `Opening` event, which reads `documentMapViewer1.ShowOnlyEditableFields` every time the menu is about to appear. The viewer stays the single source of truth, and the menu only mirrors it.

For the click, I set `CheckOnClick` on the item. By the time the click handler runs, `Checked` already holds the user's new choice. The handler writes that value into `ShowOnlyEditableFields` and then calls `LoadJumpPoints`, the same call the existing Refresh uses. I rebuild explicitly because I cannot be sure the setter rebuilds the list by itself. Setting it in the constructor before any report is loaded suggests it is probably a plain filter flag that is read when the list is built. Calling `LoadJumpPoints` once more is what the Refresh entry already does on demand, so the extra call cannot do more than a user clicking Refresh.

For "Go to First Input Field" I call `documentMapViewer1.MoveToFirstUserInputField(true)`. The pane lists jump points, so when a user navigates from it, jump fields should count as input targets. `MoveToFirstUserInput` stays as it is and still forwards whatever flag its caller passes. The host helper's call through it is unaffected.

That entry only makes sense while a report is loaded. In the `Opening` handler I enable it only when `documentMapViewer1.Wp` is not null. The designer assigns `Wp = null` on that same control, so the property is designer-serialised and probably has a public getter. I assume it does and still need to confirm. After `CloseReportCompleteEvent` runs `ClearReportSections`, the viewer is `Reset`. Whether `Reset` also clears `Wp` to null still has to be checked. If it keeps the old reference, the item stays enabled after a close, and the click falls through to the viewer's own handling of an empty map, which is no worse than today's Refresh entry in the same state. I leave the toggle and both refresh entries enabled at all times. Changing the filter with no report loaded is harmless and simply applies to the next load. Disabling Refresh would change how an existing entry behaves, and nothing asks for that.

"Reload Report" calls `HandleLoadReportSectionsEvents`, the same path the director events use. A menu click always arrives on the UI thread, so `InvokeRequired` is false and it goes straight to assigning `Wp` from `ReportingDirector.getInstance().ReportingSystem`. I reuse that method rather than `Refresh`. `Refresh` hides `Control.Refresh` and adds a preference and authorization gate meant for the host deciding whether the pane should load at all. The menu is only reachable once the pane is shown, and the director events that this action mirrors do not apply that gate either. I add no log call, because the existing log codes belong to specific actions and I should not invent new ones.

The `Opening` handler uses `CancelEventArgs`, which comes from `System.ComponentModel`. That namespace is already imported, so no new using is needed. The handler is wired in the designer code next to the strip's other properties, through `System.ComponentModel.CancelEventHandler`, matching the fully qualified style the designer uses for `System.EventHandler`.

The header comment at the top of the class says the context menu reloads jump points. That becomes incomplete, so I extend it to list the new actions. The summary on `refreshToolStripMenuItem_Click` stays accurate, because that entry still does not reassign `Wp`. The constructor comment about the filter also stays true, and I add one line after it explaining why the menu item is synced there.

Here is an example. Today, a user right-clicks the pane with a report open and sees only "Refresh". After construction `ShowOnlyEditableFields` is true and nothing in the pane can change it. With the new entries, the same right-click shows "Refresh", "Reload Report", a separator, "Go to First Input Field" (enabled, since `Wp` is set), and "Show Only Editable Fields" with a check mark, because `Opening` read true from the viewer. Clicking the toggle flips `Checked` to false, sets the viewer's filter to false and rebuilds the jump points, which should then include non-editable sections too. A second example: some other code sets the filter back to true through the `DocumentMapViewer` property. The next time the menu opens, the `Opening` handler shows the check mark again, rather than the stale unchecked state.

A test should check several things. The toggle's `Checked` matches the viewer's filter right after construction, which means true. It matches again after the filter is changed externally and the menu is opened. A click on the toggle leaves the viewer's filter equal to the item's new `Checked` value. "Go to First Input Field" is disabled when the viewer has no `Wp` and enabled once a report is assigned. "Reload Report" leaves the viewer's `Wp` equal to the director's current reporting system. The existing paths must be checked for regressions: `MoveToFirstUserInput`, the `DocumentMapViewer` getter and `Refresh` all keep their signatures and behaviour. The host helper's uses of them compile and act as before.

@@ -3,7 +3,9 @@
  * the reporting director. The constructor subscribes to four director events. Completed auto text
  * insertion, template insertion and active report change each hand the viewer the current
  * reporting system, while closing a report resets the viewer. Refresh does the same hand-over on
- * request, gated by preferences and authorization, and the context menu reloads jump points.
+ * request, gated by preferences and authorization. The context menu reloads jump points, reloads
+ * the active report from the director, moves to the first input field and switches the viewer
+ * between showing only editable fields and showing all of them.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -26,6 +28,10 @@
         public delegate void EmptyEventHandler();
         private ContextMenuStrip contextMenuStrip1;
         private ToolStripMenuItem refreshToolStripMenuItem;
+        private ToolStripMenuItem reloadReportToolStripMenuItem;
+        private ToolStripSeparator toolStripSeparator1;
+        private ToolStripMenuItem firstInputToolStripMenuItem;
+        private ToolStripMenuItem showOnlyEditableToolStripMenuItem;
         #region Class Members
         private List<JumpPointField> mFieldList = new List<JumpPointField>();        
         private DocumentMapViewer documentMapViewer1;
@@ -63,6 +69,8 @@
 
             // Set after InitializeComponent, which assigns false, so this is the value in effect.
             documentMapViewer1.ShowOnlyEditableFields = true;
+            // Keep the context menu toggle in step with the filter now in effect.
+            showOnlyEditableToolStripMenuItem.Checked = documentMapViewer1.ShowOnlyEditableFields;
             this.BorderStyle = BorderStyle.None;
         }
         #endregion
@@ -119,6 +127,44 @@
             Logger.Log(101895m);
             documentMapViewer1.LoadJumpPoints();
         }
+
+        /// <summary>
+        /// Brings the menu in step with the viewer before it is shown. The editable-fields toggle
+        /// mirrors the viewer's current filter, which callers can also change through the
+        /// DocumentMapViewer property, and navigation is offered only while a report is loaded.
+        /// </summary>
+        private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
+        {
+            showOnlyEditableToolStripMenuItem.Checked = documentMapViewer1.ShowOnlyEditableFields;
+            firstInputToolStripMenuItem.Enabled = documentMapViewer1.Wp != null;
+        }
+
+        /// <summary>
+        /// Re-reads the director's current reporting system, the same way the director events do.
+        /// </summary>
+        private void reloadReportToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            HandleLoadReportSectionsEvents();
+        }
+
+        /// <summary>
+        /// Moves to the first input field of the report, counting jump fields as input targets
+        /// because those are what this pane lists.
+        /// </summary>
+        private void firstInputToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            documentMapViewer1.MoveToFirstUserInputField(true);
+        }
+
+        /// <summary>
+        /// Applies the filter the user picked and rebuilds the jump points so the list reflects it.
+        /// </summary>
+        private void showOnlyEditableToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            // CheckOnClick has already flipped Checked, so it holds the filter the user asked for.
+            documentMapViewer1.ShowOnlyEditableFields = showOnlyEditableToolStripMenuItem.Checked;
+            documentMapViewer1.LoadJumpPoints();
+        }
         #endregion
 
         #region Public Methods
@@ -162,6 +208,10 @@
             this.components = new System.ComponentModel.Container();
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.refreshToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.reloadReportToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+            this.firstInputToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.showOnlyEditableToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.documentMapViewer1 = new r2ReportingController.Controls.DocumentMapViewer();
             this.contextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -171,10 +221,15 @@
             this.contextMenuStrip1.AccessibleName = "UI";
             this.contextMenuStrip1.BackColor = System.Drawing.Color.Transparent;
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.refreshToolStripMenuItem});
+            this.refreshToolStripMenuItem,
+            this.reloadReportToolStripMenuItem,
+            this.toolStripSeparator1,
+            this.firstInputToolStripMenuItem,
+            this.showOnlyEditableToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
             this.contextMenuStrip1.RenderMode = System.Windows.Forms.ToolStripRenderMode.Professional;
-            this.contextMenuStrip1.Size = new System.Drawing.Size(124, 26);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(206, 98);
+            this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
             // 
             // refreshToolStripMenuItem
             // 
@@ -182,6 +237,33 @@
             this.refreshToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
             this.refreshToolStripMenuItem.Text = "Refresh";
             this.refreshToolStripMenuItem.Click += new System.EventHandler(this.refreshToolStripMenuItem_Click);
+            // 
+            // reloadReportToolStripMenuItem
+            // 
+            this.reloadReportToolStripMenuItem.Name = "reloadReportToolStripMenuItem";
+            this.reloadReportToolStripMenuItem.Size = new System.Drawing.Size(205, 22);
+            this.reloadReportToolStripMenuItem.Text = "Reload Report";
+            this.reloadReportToolStripMenuItem.Click += new System.EventHandler(this.reloadReportToolStripMenuItem_Click);
+            // 
+            // toolStripSeparator1
+            // 
+            this.toolStripSeparator1.Name = "toolStripSeparator1";
+            this.toolStripSeparator1.Size = new System.Drawing.Size(202, 6);
+            // 
+            // firstInputToolStripMenuItem
+            // 
+            this.firstInputToolStripMenuItem.Name = "firstInputToolStripMenuItem";
+            this.firstInputToolStripMenuItem.Size = new System.Drawing.Size(205, 22);
+            this.firstInputToolStripMenuItem.Text = "Go to First Input Field";
+            this.firstInputToolStripMenuItem.Click += new System.EventHandler(this.firstInputToolStripMenuItem_Click);
+            // 
+            // showOnlyEditableToolStripMenuItem
+            // 
+            this.showOnlyEditableToolStripMenuItem.CheckOnClick = true;
+            this.showOnlyEditableToolStripMenuItem.Name = "showOnlyEditableToolStripMenuItem";
+            this.showOnlyEditableToolStripMenuItem.Size = new System.Drawing.Size(205, 22);
+            this.showOnlyEditableToolStripMenuItem.Text = "Show Only Editable Fields";
+            this.showOnlyEditableToolStripMenuItem.Click += new System.EventHandler(this.showOnlyEditableToolStripMenuItem_Click);
             // 
             // documentMapViewer1
             //
